Several rules are tested from one side only, even where the comments state the rule in full. Copies are checked at the bottom limit but not the top. The page range is checked only on its end field. The balance is checked only with colour unlimited. The black balance is checked only when it is short by several images. The offline path is never followed by a reconnection. Three of the six Office extensions are tried. Sizes are checked only in bytes and megabytes. Each rule should be pinned on both sides, so a regression at the other edge fails a test.

The tests describe each rule in a comment and then check only part of it. The copies test says copies are held to 1..100000 when typed and when stepped, and that at 1 the minus button shows inactive. Its last check is "Botón: - (inactivo)\nCampo 1: 1\n" after typing 1. Nothing checks the plus button at 100000. Nothing checks that the minus button becomes active again once the count leaves 1. If the plus button stayed active at 100000, every assert there would still pass.

For the copies I want three more checks. Typing 100000 should show "Campo 1: 100000\n" and a "Botón: + (inactivo)" line. Stepping down once should give 99999, with neither button marked inactive. Typing 1 and tapping plus should give 2, with the minus button no longer inactive. I check the plus-button line apart from the field line. The existing string puts the minus button before the field, and the plus button probably comes after it, but I don't want the assert to depend on that order.

The range test feeds a 3-page PDF a start of 0, which becomes 1, and an end of 9, which becomes 3. So the upper clamp is checked only on the end field, and the lower clamp only on the start field. A start of 9 should also be held to the document and read "Campo 2: 3". I insert that step before the existing "type 2 2", so the job sent afterwards is still the 2..3 range and the later count of three pending jobs stays right. The comment above gains that clause.

That test also covers only the switched-off case of "all pages". With the switch left on, the server's paginas should equal the document's page count. The other edge of the final - inicial + 1 formula is a one-page range, where start equals end. I put both in a new fact instead of extending the existing one, because the existing one counts pending jobs and any extra job there would change its numbers. The new fact sends a 4-page PDF whole and expects paginas 4. It then shares another 4-page PDF with the range 4..4 and expects 4 - 4 + 1 = 1. The two jobs already on the server plus these two give four pending. The second file goes through "share", as the protected-file case does, so the fact does not depend on where the screen lands after the first Enviar.

The balance test sets colour to -1 and sees only "Etiqueta: 100\n". It then sets black to -1 and sees Ilimitado. The opposite single-sided case, black unlimited and colour 20, is never shown. Between those two steps I set colour back to 20 and black to -1, and expect "Etiqueta: Saldo\nEtiqueta: 20\n". Then I set colour to -1 again, so the existing Ilimitado assert still runs with both balances negative. The flow after it, with the quota system and the cost balance, starts from the same state as today. I considered asserting that "100" is absent from that screen, but other parts of the screen could hold that text, so I leave it out.

The printer QR test sets the black balance to 1 against 4 pending black images and checks the error plus both jobs still pending. The comment calls 1 "below" 4, so the boundary is exactly 4. A balance of 3 has to fail and a balance of 4 has to succeed. This gets its own fact. Adding it to the existing test would empty the job list just before the camera-denial step, and that step may depend on jobs being there. With 3 the fact expects the same error text and two pending jobs. With 4 it taps "Imprimir Todo", scans Entorno.Impresora, and expects Trabajos(1, false) to be empty. I assert on the server and not on the screen, because the success message is not fixed anywhere in these tests.

The ApiManager test sets CrossConnectivity.Current.IsConnected to false, checks the 400 with the no-connection text and the short notice, and stops there. The reverse case, connectivity coming back, is not covered. I set IsConnected to true again and call GetTrabajos with "token-falso" on the same ApiManager, sinRed. That call should reach the server and get the 401 that the fake token already got earlier in the test. This shows the offline check reads connectivity on each call and does not latch the manager into the offline state. It also leaves the connectivity flag on, as the rest of the fixture probably expects.

The Office test's comment says each extension "new or old form" picks its family's icon, but it tries xlsx, ppt and doc only. That leaves out xls, pptx and docx. I turn it into a theory over all six names, each paired with its icon, and keep the method name. The three original cases stay as rows, so no check is lost. Each row now runs in a fresh Entorno, so one file's icon cannot come from a screen left by an earlier share.

The size test says the size is written in the unit of its order, but the orders it covers are 0 bytes and one megabyte. Kilobytes are never seen, and every value checked is a round 1.00. I keep that fact as it is and add a theory. It sets the first job's tamArchivo before signing in, as the existing fact does, then opens item 1. The rows are 1024 giving "1.00KB", 1536 giving "1.50KB", and 1572864 giving "1.50MB". The 1.50 rows check that the two decimals carry a real fraction and are not a fixed ".00" suffix. They use 1536/1024 = 1.5 and 1572864/1048576 = 1.5.

Here are two examples of the gap. A formatter that wrote 1536 as "1.00KB" because of integer division passes every current assert, since they only cover 0 and 1048576. The new row fails on it. A clamp that held the start field only from below would leave "Campo 2: 9" on the 3-page document. The existing asserts only type 0 into that field and never notice, while the new step expects "Campo 2: 3".

Some of these checks rest on screen text nobody has pinned before. I take the inactive plus button to read "Botón: + (inactivo)" by analogy with the minus one. I take the colour-only balance to be a bare number label, like the black-only "100". I take kilobytes to be written like "1.00MB" with a KB suffix. These are probably right given the existing strings, but they are the checks to look at first if one disagrees.

I change no helper and no fixture. FallaLaPrimera, HojasLlenas and the Entorno calls are used exactly as they already are. The only new attribute is xUnit's Theory with InlineData, which comes from the Xunit namespace already imported.

No existing assertion is loosened. The only edits to existing lines are comment clauses that name the new cases, the Office method's switch from fact to theory, and the insertion points.

@@ -97,6 +97,19 @@
             Assert.Contains("Campo 1: 99999\n", e.Ejecutar("tap -"));
             // At 1 the minus button is shown inactive.
             Assert.Contains("Botón: - (inactivo)\nCampo 1: 1\n", e.Ejecutar("type 1 1"));
+            // The plus button follows the same rule at the top: inactive at 100000, active again
+            // one step below, where the minus button is active too.
+            var tope = e.Ejecutar("type 1 100000");
+            Assert.Contains("Campo 1: 100000\n", tope);
+            Assert.Contains("Botón: + (inactivo)", tope);
+            var debajo = e.Ejecutar("tap -");
+            Assert.Contains("Campo 1: 99999\n", debajo);
+            Assert.DoesNotContain("Botón: + (inactivo)", debajo);
+            Assert.DoesNotContain("Botón: - (inactivo)", debajo);
+            // Stepping up from 1 gives 2 and brings the minus button back.
+            var encima = e.Ejecutar("type 1 1", "tap +");
+            Assert.Contains("Campo 1: 2\n", encima);
+            Assert.DoesNotContain("Botón: - (inactivo)", encima);
         }
 
         [Fact]
@@ -105,10 +118,12 @@
             using var e = new Entorno();
             e.Entrar();
             // Switching off "all pages" opens the range fields, which are held to the document: on
-            // a 3-page PDF a start of 0 becomes 1 and an end of 9 becomes 3.
+            // a 3-page PDF a start of 0 becomes 1, an end of 9 becomes 3, and a start of 9 is
+            // held to 3 as well.
             e.Ejecutar("tap +", e.Archivo("Rango.pdf", Pdf.Generar(3, "r")), "switch 1 off");
             Assert.Contains("Campo 2: 1", e.Ejecutar("type 2 0"));
             Assert.Contains("Campo 3: 3", e.Ejecutar("type 3 9"));
+            Assert.Contains("Campo 2: 3", e.Ejecutar("type 2 9"));
             // Range 2..3 reaches the server as 3 - 2 + 1 = 2 pages, since Enviar computes final -
             // inicial + 1.
             e.Ejecutar("type 2 2", "tap Enviar");
@@ -123,6 +138,21 @@
         }
 
         [Fact]
+        public void Enviar_TodasLasPaginasOUnaSolaLleganConSuCuenta()
+        {
+            using var e = new Entorno();
+            e.Entrar();
+            // With "all pages" left on, a 4-page PDF reaches the server as its 4 pages.
+            e.Ejecutar("tap +", e.Archivo("Entero.pdf", Pdf.Generar(4, "t")), "tap Enviar");
+            Assert.Equal(4, e.Servidor.Trabajos(1, false).Last().paginas);
+            // A range whose start and end are the same page counts as 4 - 4 + 1 = 1 page.
+            e.Ejecutar("share " + e.Archivo("Una.pdf", Pdf.Generar(4, "u")), "switch 1 off", "type 2 4", "type 3 4", "tap Enviar");
+            Assert.Equal(1, e.Servidor.Trabajos(1, false).Last().paginas);
+            // The two jobs already on the server plus these two.
+            Assert.Equal(4, e.Servidor.Trabajos(1, false).Count);
+        }
+
+        [Fact]
         public void Imprimir_ElSaldoSeMuestraSegunElSistemaDeCuotas()
         {
             using var e = new Entorno();
@@ -132,10 +162,13 @@
             // Counter quota with both balances set shows both, colour 20 and black 100.
             Assert.Contains("Etiqueta: Saldo\nEtiqueta: Saldo color20Saldo negro100", e.Entrar());
             // A negative balance means unlimited: with colour negative only the black 100 is
-            // shown, and with both negative the label reads Ilimitado.
+            // shown, with black negative only the colour 20 is shown, and with both negative the
+            // label reads Ilimitado.
             ana.saldoImagenColor = -1;
             Assert.Contains("Etiqueta: Saldo\nEtiqueta: 100\n", e.Ejecutar("refresh"));
-            ana.saldoImagenNegro = -1;
+            (ana.saldoImagenColor, ana.saldoImagenNegro) = (20, -1);
+            Assert.Contains("Etiqueta: Saldo\nEtiqueta: 20\n", e.Ejecutar("refresh"));
+            ana.saldoImagenColor = -1;
             Assert.Contains("Etiqueta: Saldo\nEtiqueta: Ilimitado", e.Ejecutar("refresh"));
             (ana.sistemaCuotas, ana.saldoCosto) = (2, 2.50m);
             // Quota system 2 with a cost balance shows the amount; a cost balance of -99999 reads
@@ -186,6 +219,22 @@
             Assert.Contains("Alerta: Ha existido un error: No se puede imprimir el contenido", e.Ejecutar("tap Imprimir Todo", Entorno.Impresora));
             Assert.Equal(2, e.Servidor.Trabajos(1, false).Count);
             Assert.Contains("Alerta: Aviso: Por favor permítanos el permiso requerido para escanear códigos QR", e.Ejecutar("deny camera", "tap Imprimir Todo"));
+        }
+
+        [Fact]
+        public void Imprimir_UnSaldoIgualALoPendienteAlcanza()
+        {
+            using var e = new Entorno();
+            e.Entrar();
+            var ana = e.Servidor.UsuarioPorNombre("ana");
+            // One image short of the 4 black images pending still fails and leaves both jobs.
+            ana.saldoImagenNegro = 3;
+            Assert.Contains("Alerta: Ha existido un error: No se puede imprimir el contenido", e.Ejecutar("tap Imprimir Todo", Entorno.Impresora));
+            Assert.Equal(2, e.Servidor.Trabajos(1, false).Count);
+            // A balance of exactly 4 covers them, so both are printed and none stays pending.
+            ana.saldoImagenNegro = 4;
+            e.Ejecutar("tap Imprimir Todo", Entorno.Impresora);
+            Assert.Empty(e.Servidor.Trabajos(1, false));
         }
 
         [Fact]
@@ -225,18 +274,26 @@
             var desconectado = sinRed.PostQrLogin(dominio).Result;
             Assert.Equal((HttpStatusCode.BadRequest, "No hay conexión con el servidor"), (desconectado.StatusCode, desconectado.Content.ReadAsStringAsync().Result));
             Assert.Contains("Aviso breve: No hay conexión con el servidor", e.Telefono.Pantalla());
-        }
-
-        [Fact]
-        public void Office_ElIconoSigueLaExtension()
-        {
-            using var e = new Entorno();
-            e.Entrar();
-            // Each Office extension, new or old form, picks its family's icon: xlsx gives xls.png,
-            // ppt gives ppt.png, doc gives doc.png.
-            Assert.Contains("Imagen: xls.png", e.Ejecutar("share " + e.Archivo("cuentas.xlsx", new byte[] { 1 })));
-            Assert.Contains("Imagen: ppt.png", e.Ejecutar("share " + e.Archivo("charla.ppt", new byte[] { 1 })));
-            Assert.Contains("Imagen: doc.png", e.Ejecutar("share " + e.Archivo("viejo.doc", new byte[] { 1 })));
+            // Once connectivity is reported back, the same manager reaches the server again and
+            // gets its 401 for the unknown token instead of the no-connection 400.
+            CrossConnectivity.Current.IsConnected = true;
+            Assert.Equal(HttpStatusCode.Unauthorized, sinRed.GetTrabajos(dominio, "token-falso").Result.StatusCode);
+        }
+
+        // Each Office extension, new or old form, picks its family's icon: xlsx and xls give
+        // xls.png, pptx and ppt give ppt.png, docx and doc give doc.png.
+        [Theory]
+        [InlineData("cuentas.xlsx", "xls.png")]
+        [InlineData("cuentas.xls", "xls.png")]
+        [InlineData("charla.pptx", "ppt.png")]
+        [InlineData("charla.ppt", "ppt.png")]
+        [InlineData("informe.docx", "doc.png")]
+        [InlineData("viejo.doc", "doc.png")]
+        public void Office_ElIconoSigueLaExtension(string nombre, string icono)
+        {
+            using var e = new Entorno();
+            e.Entrar();
+            Assert.Contains("Imagen: " + icono, e.Ejecutar("share " + e.Archivo(nombre, new byte[] { 1 })));
         }
 
         [Fact]
@@ -254,5 +311,20 @@
             // second job is opened.
             Assert.Contains("Etiqueta: 1.00MB", e.Ejecutar("back", "item 2"));
         }
+
+        // Kilobytes start at 1024 and megabytes at 1024 x 1024; the two decimals carry the
+        // fraction, so 1536 = 1.5 x 1024 and 1572864 = 1.5 x 1048576 both read 1.50.
+        [Theory]
+        [InlineData(1024, "1.00KB")]
+        [InlineData(1536, "1.50KB")]
+        [InlineData(1572864, "1.50MB")]
+        public void Detalle_CadaOrdenDeTamanoTieneSuUnidad(int tamano, string texto)
+        {
+            using var e = new Entorno();
+            // Set before signing in, so the list loaded at login already carries the size.
+            e.Servidor.Trabajos(1, false)[0].tamArchivo = tamano;
+            e.Entrar();
+            Assert.Contains("Etiqueta: " + texto, e.Ejecutar("item 1"));
+        }
     }
 }
